The Bluetooth printer chosen through SetCurrentDevice is only held in memory. Every time the app process is restarted, the choice is gone. GetCurrentDevice then returns null, and every print call throws "No printer is selected." until the user picks the printer again.

The service should remember the chosen printer across restarts and use it again automatically, as long as that device is still paired. A failed selection should still clear the choice, including the remembered one. Users with a single receipt printer should not have to reselect it on every launch.

Today the service keeps the selection in one instance field, currentDevice. SetCurrentDevice fills it from the adapter's bonded devices by exact name. GetCurrentDevice turns it into a BluetoothDeviceInfo. Print refuses to run while it is null. The header comment says it plainly: only the chosen device is kept between calls. Nothing outlives the process. Because the class is registered through the Xamarin.Forms dependency attribute, a fresh instance with a null field is what the app gets after every cold start. So the first print after a restart fails with InvalidOperationException unless the UI first walks the user through selection again.

The natural fix is to persist the choice in Android shared preferences and restore it lazily. What to persist is suggested by the file itself. Names are matched case-sensitively and the first match wins, so two paired printers can share a name and a stored name could resolve to the wrong one. The address is the stable identity, and the file already has an address lookup in GetDeviceByAddress that ignores case. I pull that lookup into a private FindByAddress so that both GetDeviceByAddress and the restore path use the same matching rule. GetDeviceByAddress keeps its behaviour and its comment about ToInfo turning a miss into null.

I considered restoring eagerly in a constructor. I rejected it because the bonded list may legitimately be empty at construction time, for example when the adapter is off. That would lose the remembered printer for the whole process. Instead, a private CurrentDevice property checks the field. When the field is null, it reads the saved address and looks it up among the paired devices. If the device is found, the field is set and the lookup stops happening. If it is not found, the field stays null and the address stays stored. A printer that is temporarily unpaired or out of reach of the adapter is picked up again once it reappears in the bonded list. The cost is one preferences read and one bonded-device scan per access while nothing is selected. That is negligible next to a Bluetooth print.

SetCurrentDevice keeps its contract: exact name match, first paired device wins, returns whether a device was found. After assigning the field, it saves currentDevice?.Address. A null address removes the key. The existing rule that a miss clears any earlier choice therefore extends to the remembered choice too. Otherwise a failed selection would be undone silently on the next launch. I update its comment to say so.

Print changes in one important way. It reads CurrentDevice once into the local device and checks that local for null, instead of checking the field and copying it afterwards. This keeps the property's single lookup and the local copy that the Task.Run lambda captures. So the existing guarantee still holds: a running print stays on its device even if SetCurrentDevice changes the field meanwhile. The exception type and message text stay exactly "No printer is selected.", so callers that catch it are unaffected. GetCurrentDevice also goes through the property. After a restart it reports the remembered printer rather than null, and a settings screen shows the same device that printing will use.

For storage I use Android.App.Application.Context.GetSharedPreferences with a private file name and a single key for the address, writing through the editor with Apply so that selection does not block on disk. I add using Android.Content for ISharedPreferences and FileCreationMode. I qualify Application fully rather than importing Android.App, to avoid any clash with an Application type from the Forms side or the model namespaces. This is a new, app-local setting. No server or existing saved data depends on it, and it stores only the MAC address string.

An example under the present lines: the user calls SetCurrentDevice("Printer A"), which is paired at 00:11:22:AA:BB:CC. The call returns true and PrintText("Hello") prints. After the process is killed and restarted, GetCurrentDevice returns null and PrintText("Hello") throws InvalidOperationException("No printer is selected."). Under the new lines, the first SetCurrentDevice stores "00:11:22:AA:BB:CC". After the restart, GetCurrentDevice returns DeviceName "Printer A" and MacAddress "00:11:22:AA:BB:CC", and PrintText("Hello") sends the UTF-8 bytes to that device without any reselection.

A second example covers a miss. Calling SetCurrentDevice("Unknown") returns false today and leaves the field null. Under the new lines it also returns false, nulls the field, and removes the stored key. After a restart nothing is restored, and Print still throws the same exception. If the remembered printer is unpaired before a restart, CurrentDevice finds no bonded device with that address, GetCurrentDevice returns null, and Print throws as before. Pairing it again makes it come back without user action, because the key was kept.

Edge cases I keep in mind: BluetoothAdapter.DefaultAdapter being null already yields an empty sequence from PairedDevices, so restore simply finds nothing. Address comparison ignores case, matching GetDeviceByAddress, so a stored address in either case still resolves. The header comment describes state as only kept between calls, so I rewrite it to mention that the address is remembered across restarts and restored when still paired, and add the restart note to the class summary.

A test should pin down four things. First, after a successful SetCurrentDevice, a new service instance reports the same device from GetCurrentDevice. Second, after a failed SetCurrentDevice, a new instance reports null and Print throws "No printer is selected.". Third, a stored address that is no longer bonded yields null without clearing the key, and the device is restored once it is bonded again. Fourth, two paired printers with the same name but different addresses restore the one that was actually chosen.

@@ -2,8 +2,8 @@
  * Sends raw bytes, UTF-8 text or QR content to a paired Bluetooth printer, and reports paired
  * devices as BluetoothDeviceInfo. SetCurrentDevice must succeed before any print call, or Print
  * throws. Each print blocks the caller until BluetoothPrinterHelper finishes. Device lists reread
- * the default adapter's bonded devices on every call; only the chosen device is kept between
- * calls.
+ * the default adapter's bonded devices on every call; the chosen device is kept between calls,
+ * and its address is remembered across app restarts and taken back while it is still paired.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Android.Bluetooth;
+using Android.Content;
 using DalroVo.Models;
 using DalroVo.Services;
 using OneScreenERPMobileApp.Droid.Helpers;
@@ -21,22 +22,43 @@
     /// <summary>
     /// Prints on a paired Bluetooth printer through BluetoothPrinterHelper. Devices are the
     /// adapter's paired ones; the print methods send to the device chosen by SetCurrentDevice and
-    /// wait until it has the content.
+    /// wait until it has the content. The choice is remembered by address across app restarts.
     /// </summary>
     public class BluetoothPrinterService : IBluetoothPrinterService
     {
+        private const string PreferencesName = "bluetooth_printer";
+        private const string CurrentDeviceAddressKey = "current_device_address";
+
         private BluetoothDevice currentDevice;
+
+        private BluetoothDevice CurrentDevice
+        {
+            get
+            {
+                if (currentDevice == null)
+                {
+                    // After a restart the field is empty; take back the printer chosen last time,
+                    // as long as it is still paired. The saved address is kept either way.
+                    var address = LoadSavedAddress();
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        currentDevice = FindByAddress(address);
+                    }
+                }
+                return currentDevice;
+            }
+        }
 
         public BluetoothDeviceInfo GetDeviceByAddress(string address)
         {
             // The address match ignores case; with no match, ToInfo turns the missing device into
             // null.
-            return ToInfo(PairedDevices().FirstOrDefault(d => string.Equals(d.Address, address, StringComparison.OrdinalIgnoreCase)));
+            return ToInfo(FindByAddress(address));
         }
 
         public BluetoothDeviceInfo GetCurrentDevice()
         {
-            return ToInfo(currentDevice);
+            return ToInfo(CurrentDevice);
         }
 
         public List<BluetoothDeviceInfo> GetAvailableDevices()
@@ -47,8 +69,10 @@
         public bool SetCurrentDevice(string printerName)
         {
             // The name match is exact and case-sensitive, and the first paired device with that
-            // name wins; a miss also clears any earlier choice.
+            // name wins; a miss also clears any earlier choice, including the one remembered for
+            // the next start.
             currentDevice = PairedDevices().FirstOrDefault(d => d.Name == printerName);
+            SaveAddress(currentDevice?.Address);
             return currentDevice != null;
         }
 
@@ -70,13 +94,14 @@
 
         private void Print(string type, byte[] content)
         {
-            if (currentDevice == null)
+            // Read the choice once: this may take back the printer remembered from an earlier
+            // start, and the lambda captures this local copy, so the running print stays on this
+            // device even if SetCurrentDevice changes the field meanwhile.
+            var device = CurrentDevice;
+            if (device == null)
             {
                 throw new InvalidOperationException("No printer is selected.");
             }
-            // The lambda captures this local copy, so the running print stays on this device even
-            // if SetCurrentDevice changes the field meanwhile.
-            var device = currentDevice;
             // Run away from the main thread, so that waiting here does not block the helper's
             // continuations.
             Task.Run(() => new BluetoothPrinterHelper().Print(type, content, device)).GetAwaiter().GetResult();
@@ -89,6 +114,36 @@
             return BluetoothAdapter.DefaultAdapter?.BondedDevices ?? Enumerable.Empty<BluetoothDevice>();
         }
 
+        private static BluetoothDevice FindByAddress(string address)
+        {
+            return PairedDevices().FirstOrDefault(d => string.Equals(d.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ISharedPreferences Preferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static string LoadSavedAddress()
+        {
+            return Preferences().GetString(CurrentDeviceAddressKey, null);
+        }
+
+        private static void SaveAddress(string address)
+        {
+            // A null address forgets the remembered printer.
+            var editor = Preferences().Edit();
+            if (address == null)
+            {
+                editor.Remove(CurrentDeviceAddressKey);
+            }
+            else
+            {
+                editor.PutString(CurrentDeviceAddressKey, address);
+            }
+            editor.Apply();
+        }
+
         private static BluetoothDeviceInfo ToInfo(BluetoothDevice device)
         {
             return device == null ? null : new BluetoothDeviceInfo { DeviceName = device.Name, MacAddress = device.Address };
